Pose names attached to skeletons are unreliable when more than one skeleton event arrives before the results are processed. Every skeleton in the pass is matched against the poses of the latest event, so a pose can turn up on an earlier frame or vanish because a later event has none.

Each skeleton should carry exactly the pose its own event reported for that user, including when the later event is an empty one. A pose the context adds after delivering an event should wait for the next event: neither attached to earlier skeletons nor discarded.

The detector receives two things in one event, the raw skeletons and the pose names by user id, and then lets them go separate ways. The skeletons go to ReceiveAnyUpdate together with e.TimeStamp, so they are kept per moment in time. The poses go into a single field, which each new event overwrites. By the time a pass walks the pooled results, the link between a skeleton and the pose reported with it is gone.

The pose lookup shows the effect. For a skeleton that qualifies, it asks whether poses contains skeleton.Key and, if so, uses that name. Nothing in that question involves the result being processed or its time key, so all results in the pass are answered from whichever dictionary arrived last.

Take two events before one pass. At time 100 user 1 is tracked with the pose "Wave", and at time 133 user 1 is tracked with an empty dictionary. Today the field refers to the empty dictionary when the pass runs, so both skeletons are built without a pose and "Wave" never reaches a subscriber. With the poses kept beside the skeletons, the skeleton from 100 is built with "Wave" and the one from 133 without a pose.

The opposite case is just as wrong. If the event at 100 lists no pose and the event at 133 lists user 1 with "Psi", the present lookup finds "Psi" for both, so a subscriber learns of the pose at a time when it was not reported. What I want is that only the skeleton from 133 carries it. A null batch does damage too, because the field is replaced even then: a batch without skeletons can wipe the pose of the real one before it.

The most direct repair would be a second dictionary of poses keyed by timestamp. I decide against it because it needs its own clean-up: entries would have to disappear when the pooled results do, and those rules belong to the base class. If the two ever disagreed, poses would pile up or be missing. Storing skeletons and poses as one pooled object avoids the question, since they live and die together.

So I introduce a small private type, SkeletonFrame, holding the skeleton list and the poses of one event. The pool has to be initialised for that type, ReceiveAnyUpdate has to be called with it, and the pass has to recognise it. These three must agree. The base class takes the type as an argument in both calls, so it probably treats it only as a key, but that is worth confirming when this is built.

A null batch stays null in the pool, because the pass already turns a null slot into an event with an empty skeleton array and I want that kept. The same holds if an event is not flagged as null but has no skeleton list: today that null goes straight into the pool, so I store null there as well and do not wrap it in a frame that would fail on iteration. In both cases there is no skeleton for a pose to belong to.

The frame should hold a copy of the poses, not the event's dictionary. The present field refers to the event's own object, and I cannot assume that the context creates a fresh one every time. If it reuses one dictionary, a frame holding a reference would change its answer whenever the context changes that dictionary, and the original fault would be back in another form. Copying while the event is being handled fixes the answer at the right moment, and the cost is a handful of entries.

That possible reuse also makes the last step of the pass delicate. Today it calls poses.Clear() on the latest event's dictionary. If the context keeps that object, the clearing is probably what stops a pose from being reported again and again, so simply dropping it could make poses stick. I therefore keep an equivalent release at the end of the pass.

A plain Clear() no longer fits once the frames hold copies, though. Suppose the context adds user 2 with "Psi" to the dictionary after the event but before the pass. Today the lookup reads the live dictionary and can still use that name. With copies, the frame rightly does not know it, and clearing everything would then throw it away before any event had carried it. So I remove only the entries that were in the copy and still have the same name. The late "Psi" stays in place for the next event, and so does a name that has been replaced for a known user.

After the release I set the poses field to null, so the same dictionary is released once per event. Without that, a further pass with no new event could remove a pose the context has just entered again with the same name. The release stays inside the lock that the event handler also takes, so the dictionary and its copy always belong to the same event.

The order inside the event handler matters slightly. Today poses is assigned after ReceiveAnyUpdate. If that call ever starts a pass itself, the pass would see the previous event's poses. I set the field and the copy first and hand over the result afterwards, so the outcome is right whether the pass runs immediately or later.

For subscribers the shape of things stays as it is. UserPositionReg and the other detector built on this one attach to SkeletonUpdated with SkeletonDataFlowEventArg, and neither the event nor its argument type changes. What they notice is the pose on a skeleton, which is now the one its own event reported. I look poses up with a method that reports presence separately from the name, so a listed user whose name happens to be null still takes the constructor with a pose, as today.

A test should push two events before a pass and check both directions: "Wave" followed by nothing, and nothing followed by "Psi". A third case should put a null batch after a posed skeleton and expect the pose to survive along with an empty event for the null batch. A last one should add a pose to the delivered dictionary before the pass, then check that it is absent from that pass's skeletons, still in the dictionary afterwards, and that the delivered entries are gone.

@@ -17,10 +17,55 @@
     public class SkeletonDetectorNI : AbstractDetectorAndProducer, SkeletonProvider
     {
         /// <summary>
-        /// Latest pose names by user id; a single field, so the poses used in a pass come from the
-        /// most recent event, not from the event matching each timestamp.
+        /// Skeletons of one event together with the pose names that the same event reported. It is
+        /// pooled as one result, so the poses stay with their skeletons until they are processed.
+        /// </summary>
+        private class SkeletonFrame
+        {
+            private readonly List<KeyValuePair<int, Dictionary<OpenNI.SkeletonJoint, PositionInfo>>> skeletons;
+            private readonly Dictionary<int, string> poses;
+
+            /// <summary>
+            /// Creates a SkeletonFrame instance
+            /// </summary>
+            /// <param name="skeletons">Raw skeletons by user id</param>
+            /// <param name="poses">Pose names by user id, must not change afterwards</param>
+            public SkeletonFrame(List<KeyValuePair<int, Dictionary<OpenNI.SkeletonJoint, PositionInfo>>> skeletons, Dictionary<int, string> poses)
+            {
+                this.skeletons = skeletons;
+                this.poses = poses;
+            }
+
+            /// <summary>
+            /// Raw skeletons by user id
+            /// </summary>
+            public List<KeyValuePair<int, Dictionary<OpenNI.SkeletonJoint, PositionInfo>>> Skeletons
+            {
+                get { return skeletons; }
+            }
+
+            /// <summary>
+            /// Looks up the pose reported for a user in this frame
+            /// </summary>
+            /// <param name="userId">User id</param>
+            /// <param name="pose">Pose name, if there is one</param>
+            /// <returns>True if the event listed the user</returns>
+            public bool TryGetPose(int userId, out string pose)
+            {
+                return poses.TryGetValue(userId, out pose);
+            }
+        }
+
+        /// <summary>
+        /// Pose dictionary object supplied by the most recent event, kept only to be released after
+        /// the next pass; null once released.
         /// </summary>
         private Dictionary<int, string> poses;
+
+        /// <summary>
+        /// Copy of the poses field as it was when its event arrived
+        /// </summary>
+        private Dictionary<int, string> takenPoses;
 
         /// <summary>
         /// Creates a SkeletonDetectorNI instance
@@ -50,13 +95,14 @@
         /// </summary>
         protected override void InitializeResultCollection()
         {
-            // The pool is set up for this exact list type; ProcessAndUpdate recognises stored
-            // results by comparing against it.
-            base.InitializeResultCollection(typeof(List<KeyValuePair<int, Dictionary<OpenNI.SkeletonJoint, PositionInfo>>>));
-        }
-
-        /// <summary>
-        /// Triggered when skeletons have been updated
+            // The pool is set up for this exact type; OnSkeletonEvent stores results under it and
+            // ProcessAndUpdate recognises them by it.
+            base.InitializeResultCollection(typeof(SkeletonFrame));
+        }
+
+        /// <summary>
+        /// Triggered when skeletons have been updated. The pose of a skeleton is the one reported
+        /// by the same event that brought the skeleton.
         /// </summary>
         public event EventHandler<SkeletonDataFlowEventArg> SkeletonUpdated;
 
@@ -82,19 +128,24 @@
             // never changed mid-pass.
             lock (this)
             {
+                // Replaced even for a null batch. The field refers to the event's own dictionary
+                // object; the copy is what the skeletons of this event are matched against.
+                poses = e.Poses;
+                takenPoses = poses == null ? new Dictionary<int, string>() : new Dictionary<int, string>(poses);
+
+                List<KeyValuePair<int, Dictionary<OpenNI.SkeletonJoint, PositionInfo>>> skeletons =
+                    e.IsNullResult ? null : e.Skeletons as List<KeyValuePair<int, Dictionary<OpenNI.SkeletonJoint, PositionInfo>>>;
+
                 // A null batch is stored under its timestamp so the next pass raises an event with
                 // an empty skeleton array for that time.
-                if (e.IsNullResult)
-                {
-                    base.ReceiveAnyUpdate(null, typeof(List<KeyValuePair<int, Dictionary<OpenNI.SkeletonJoint, PositionInfo>>>), e.TimeStamp);
+                if (skeletons == null)
+                {
+                    base.ReceiveAnyUpdate(null, typeof(SkeletonFrame), e.TimeStamp);
                 }
                 else
                 {
-                    base.ReceiveAnyUpdate(e.Skeletons, typeof(List<KeyValuePair<int, Dictionary<OpenNI.SkeletonJoint, PositionInfo>>>), e.TimeStamp);
-                }
-                // Replaced even for a null batch; the field now refers to the event's own
-                // dictionary object, not a copy.
-                poses = e.Poses;
+                    base.ReceiveAnyUpdate(new SkeletonFrame(skeletons, takenPoses), typeof(SkeletonFrame), e.TimeStamp);
+                }
             }
         }
 
@@ -118,17 +169,18 @@
                     foreach (object result in results.Value)
                     {
                         // Each null slot raises its own empty event and the scan moves on; with no
-                        // break after a match, every matching list in a slot raises an event.
+                        // break after a match, every frame in a slot raises an event.
                         if (result == null)
                         {
                             handler(this, new SkeletonDataFlowEventArg(new Skeleton[0], results.Key));
                             continue;
                         }
 
-                        if (result.GetType().Equals(typeof(List<KeyValuePair<int, Dictionary<OpenNI.SkeletonJoint, PositionInfo>>>)))
+                        SkeletonFrame frame = result as SkeletonFrame;
+                        if (frame != null)
                         {
                             List<Skeleton> skeletons = new List<Skeleton>();
-                            foreach (KeyValuePair<int, Dictionary<OpenNI.SkeletonJoint, PositionInfo>> skeleton in result as List<KeyValuePair<int, Dictionary<OpenNI.SkeletonJoint, PositionInfo>>>)
+                            foreach (KeyValuePair<int, Dictionary<OpenNI.SkeletonJoint, PositionInfo>> skeleton in frame.Skeletons)
                             {
                                 // Every joint defined in both enums gets an entry, so each emitted
                                 // skeleton has the same keys; absent or zero-confidence joints use
@@ -174,11 +226,12 @@
                                 // array.
                                 if (result1)
                                 {
-                                    // A pose name is attached only when the latest event listed
-                                    // this user id.
-                                    if (poses != null && poses.ContainsKey(skeleton.Key))
+                                    // A pose name is attached only when the event that brought
+                                    // this skeleton listed its user id.
+                                    string pose;
+                                    if (frame.TryGetPose(skeleton.Key, out pose))
                                     {
-                                        skeletons.Add(new Skeleton(skeleton.Key, jointDictionary, poses[skeleton.Key]));
+                                        skeletons.Add(new Skeleton(skeleton.Key, jointDictionary, pose));
                                     }
                                     else
                                     {
@@ -204,10 +257,32 @@
                     }
                 }
 
-                // Empties the dictionary object the last event supplied, so a pose is applied in
-                // at most one pass unless a new event brings it again.
-                if (poses != null) poses.Clear();
-            }
+                ReleasePoses();
+            }
+        }
+
+        /// <summary>
+        /// Removes the poses taken from the dictionary object the last event supplied, so they are
+        /// not reported again unless they are detected again. Must be called with the lock held.
+        /// </summary>
+        private void ReleasePoses()
+        {
+            if (poses == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, string> taken in takenPoses)
+            {
+                // A pose added or replaced since the event arrived has not been seen by any frame
+                // yet, so it is left for the next event.
+                string current;
+                if (poses.TryGetValue(taken.Key, out current) && current == taken.Value)
+                {
+                    poses.Remove(taken.Key);
+                }
+            }
+            poses = null;
         }
     }
 }
